SysLog.CompareTo is hard to read and easy to get wrong when a sort key is added. Every branch re-casts the argument, and the "null sorts first" handling is spelled out six times by hand. The "Id" key jumps to the default, and the closing return is indented as though it belonged to the descending branch. I would like the comparison tidied so each key is a single short line and the null rule for string keys is written once. Every result, including exceptions, must stay exactly as it is, because grids sort logs through this method.

CompareTo first rejects anything that is not a SysLog with an InvalidCastException. It then switches on the static SortExpression. Each case computes returnValue by comparing a property of this against the same property of `(obj as SysLog)`, so that cast is written out fifteen times. At the end the sign is flipped when SortDirection is Descending. None of this is wrong. It is just noisy, and the noise hides the few rules that actually matter.

The first rule is the null handling for string keys. Six keys use the same conditional: DbSesId, DbUserName, DbUserLogin, DbComputer, DbFuncName and DbOpDesc. Each one reads `X != null ? X.CompareTo((obj as SysLog).X) : -1`. A null left value gives -1 no matter what the right value is. A non-null left value against a null right value goes through String.CompareTo and gives a positive result. This rule belongs in one place. I plan a small protected static helper next to CompareTo that takes the two strings and returns exactly that expression. The six cases then become one call each, and the existing comment under the DbSesId case stays accurate.

I deliberately leave out four string keys: DbrcId, DbwiId, DbrtId and the Id fallback. They call CompareTo on the left value with no null guard, so a null left value throws NullReferenceException. Routing them through the helper would turn that exception into -1. That is a behaviour change a sort could notice, and this is meant to be a pure simplification. Those keys keep their direct CompareTo calls and only lose the repeated cast.

For the cast, I take it once, straight after the type check, into a local named `other`. By then `obj is SysLog` has already been checked, and it is false for null, so a plain `(SysLog)obj` cannot fail. Every `(obj as SysLog)` in the switch and in the else branch becomes `other`. This is not really cheaper, because only one `as` runs on any path through the switch; readability is the real reason.

The `case "Id" : goto default;` label adds nothing. "Id" matches no other case, so without the label it reaches default anyway and runs the same Id comparison. I drop it and say in the comment on default that Id, and any key not listed, lands there. That comment keeps its note that Id is compared as text.

I considered also removing the outer `if (SortExpression != null)` and its else. A C# switch over a null string simply takes default, so the else duplicates it. But removing the if would either leave the whole switch indented one level too deep or force a re-indent of every case. That churn would bury the real simplification. I keep the if/else and only point the else at `other`.

The tail currently reads as `if (Descending) returnValue *= -1;`, followed by a return indented to look like part of the if. It behaves correctly, but it invites a mistaken "fix". I fold it into a single return: the negated value when SortDirection is Descending, the value itself otherwise. Unchecked negation of an Int32 gives the same result as multiplying by -1, even for Int32.MinValue. So 1 still becomes -1 and 0 stays 0, and the comment above it stays true.

Two examples show the behaviour is unchanged. Take SortExpression "DbUserName", this.DbUserName null and the other one "admin". Today the conditional gives -1, or 1 under Descending. With the helper, the null left value also gives -1, flipped to 1 under Descending. Now take SortExpression "Id" with Ids "10" and "9". Today the goto lands in default and "10".CompareTo("9") is negative, because '1' sorts before '9'. With the label gone, "Id" falls into default directly and gives the same negative value. A SortExpression of "DbrcId" with a null DbrcId on this still throws NullReferenceException before and after.

Callers do not change. The test code sets plain property values and never touches CompareTo's internals. The public surface stays the same: SortExpression, SortDirection and the CompareTo signature. The new helper is static and protected, which matches how the class exposes its fields to subclasses.

A test should pin down the cases most likely to drift. First, for each of the six guarded keys, a null left value gives -1 under Ascending and 1 under Descending. Second, a non-null left value against a null right value still gives a positive result. Third, "Id" and an unknown key such as "Nope" sort identically by Id. Fourth, a null SortExpression sorts by Id. Fifth, DbrcId, DbwiId and DbrtId still throw on a null left value. Finally, a test should reset the static SortExpression and SortDirection afterwards, because they leak across tests.

@@ -229,71 +229,80 @@
 	}
 
 	#region  IComparable Members
+	/// <summary>
+	/// Compares two values of a nullable string sort key. A null left value gives -1 whatever
+	/// the right value is; otherwise String.CompareTo decides.
+	/// </summary>
+	protected static Int32 CompareNullable(String left, String right)
+	{
+		return left != null ? left.CompareTo(right) : -1;
+	}
+
 	public Int32 CompareTo(Object obj)
 	{
 		// Null or any object that is not a SysLog throws InvalidCastException.
 		if (obj is SysLog == false)
 			throw new InvalidCastException("This object is not of type SysLog");
+
+		SysLog other = (SysLog)obj;
 
 		Int32 returnValue;
 		if (SortExpression != null)
 			switch (SortExpression)
 			{
-				case "Id" : goto default;
 				case "DbSesId" : 
 					// When this value is null the result is -1 whatever the other value is; the
 					// same holds for the other nullable string keys below.
-					returnValue = DbSesId != null ? DbSesId.CompareTo((obj as SysLog).DbSesId) : -1; 
+					returnValue = CompareNullable(DbSesId, other.DbSesId);
 					break;
 				case "DbLogType" : 
-					returnValue = DbLogType.CompareTo((obj as SysLog).DbLogType);
+					returnValue = DbLogType.CompareTo(other.DbLogType);
 					break;
 				case "DbUserId" : 
-					returnValue = DbUserId.CompareTo((obj as SysLog).DbUserId);
+					returnValue = DbUserId.CompareTo(other.DbUserId);
 					break;
 				case "DbLogTime" : 
 					// With "DbLogTime" and Descending, the newest records come first.
-					returnValue = DbLogTime.CompareTo((obj as SysLog).DbLogTime);
+					returnValue = DbLogTime.CompareTo(other.DbLogTime);
 					break;
 				case "DbUserName" : 
-					returnValue = DbUserName != null ? DbUserName.CompareTo((obj as SysLog).DbUserName) : -1; 
+					returnValue = CompareNullable(DbUserName, other.DbUserName);
 					break;
 				case "DbUserLogin" : 
-					returnValue = DbUserLogin != null ? DbUserLogin.CompareTo((obj as SysLog).DbUserLogin) : -1; 
+					returnValue = CompareNullable(DbUserLogin, other.DbUserLogin);
 					break;
 				case "DbComputer" : 
-					returnValue = DbComputer != null ? DbComputer.CompareTo((obj as SysLog).DbComputer) : -1; 
+					returnValue = CompareNullable(DbComputer, other.DbComputer);
 					break;
 				case "DbFuncName" : 
-					returnValue = DbFuncName != null ? DbFuncName.CompareTo((obj as SysLog).DbFuncName) : -1; 
+					returnValue = CompareNullable(DbFuncName, other.DbFuncName);
 					break;
 				case "DbOpDesc" : 
-					returnValue = DbOpDesc != null ? DbOpDesc.CompareTo((obj as SysLog).DbOpDesc) : -1; 
+					returnValue = CompareNullable(DbOpDesc, other.DbOpDesc);
 					break;
 				case "DbrcId" : 
-					returnValue = DbrcId.CompareTo((obj as SysLog).DbrcId);
+					returnValue = DbrcId.CompareTo(other.DbrcId);
 					break;
 				case "DbwiId" : 
-					returnValue = DbwiId.CompareTo((obj as SysLog).DbwiId);
+					returnValue = DbwiId.CompareTo(other.DbwiId);
 					break;
 				case "DbrtId" : 
-					returnValue = DbrtId.CompareTo((obj as SysLog).DbrtId);
+					returnValue = DbrtId.CompareTo(other.DbrtId);
 					break;
 				case "DbApplication" : 
-					returnValue = DbApplication.CompareTo((obj as SysLog).DbApplication);
+					returnValue = DbApplication.CompareTo(other.DbApplication);
 					break;
 				default : 
-					// Id is a string, so the default sort is textual: "10" comes before "9".
-					returnValue = Id.CompareTo((obj as SysLog).Id); 
+					// "Id" and any key not listed above land here. Id is a string, so the
+					// default sort is textual: "10" comes before "9".
+					returnValue = Id.CompareTo(other.Id);
 					break;
 			}
-		else    returnValue = Id.CompareTo((obj as SysLog).Id);
+		else    returnValue = Id.CompareTo(other.Id);
 				
 
 		// Descending flips the sign, so 1 becomes -1 and 0 stays 0.
-		if (SortDirection == SortDirection.Descending)
-			returnValue *= -1;      //  Reverse the value to change the sort order
-			return returnValue;
+		return SortDirection == SortDirection.Descending ? -returnValue : returnValue;
 	}
 	#endregion
 	#endregion
